The transformation request URL pastes MapName and TransformationName into the query string unescaped. A name containing '&', '=', '#', '+' or a space can split, cut or alter the query. The remote service then receives the wrong map or transformation, or loses the Translate and Validate flags. Both names should reach the service exactly as configured.

Today the handler builds the request URI by interpolating `App<Settings>.Instance.MapName` and `TransformationName` straight into "?MapName=...&TransformationName=...&Translate=false&Validate=false". The values come from settings, and nothing stops a map name from containing characters that mean something in a query string.

Take MapName "Map#1". The URI then reads "...Transform?MapName=Map#1&TransformationName=X&Translate=false&Validate=false". Everything after '#' becomes a fragment and is never sent. The service receives MapName=Map with no TransformationName and no Translate or Validate flags at all. Take MapName "Orders & Returns". The query splits at the '&', so the service sees a MapName of "Orders " plus a stray parameter " Returns". A '+' is usually decoded as a space on the server side. None of this raises an error on our side. The call either fails with a confusing status that ends up in the BusinessWebException, or it runs the wrong transformation.

The fix belongs where the URI is put together, because each value has to be escaped as a query-parameter value. `Uri.EscapeDataString` from the base library does exactly that. With the fix, "Map#1" becomes "Map%231" and "Orders & Returns" becomes "Orders%20%26%20Returns", and the server decodes them back to the configured text. I will not escape the whole URL afterwards, for example through the Uri constructor. At that point the structural '&' and '?' can no longer be told apart from characters that belong to a value. The host part stays as it is, with its trailing slashes trimmed, and the fixed path and the Translate and Validate flags stay literal.

One edge case is a missing setting. Today a null name interpolates as nothing, giving "MapName=", but `Uri.EscapeDataString(null)` throws. A small private helper therefore passes null through, and interpolation then still yields an empty value. Plain names such as "Orders" escape to themselves, so existing configurations produce the same URL as before. A test should pin down that a name with '&' and '#' arrives as a single, intact parameter, and that a plain name is unchanged.

@@ -37,8 +37,14 @@
                 // transformation call later throws.
                 _toMq.WriteTags(App<Settings>.Instance.EnrichInbound(_fromMq.Tags, message));
 
-                // call the transformation service
-                var request = new HttpRequestMessage(HttpMethod.Post, App<Settings>.Instance.TransformationServiceHost.Trim('/') + $"/api/Transformation/Transform?MapName={App<Settings>.Instance.MapName}&TransformationName={App<Settings>.Instance.TransformationName}&Translate=false&Validate=false");
+                // call the transformation service; the map and transformation names are escaped so
+                // that characters such as '&', '=', '#', '+' or spaces cannot split or cut the query
+                var transformUrl = App<Settings>.Instance.TransformationServiceHost.Trim('/')
+                    + "/api/Transformation/Transform"
+                    + $"?MapName={EscapeQueryValue(App<Settings>.Instance.MapName)}"
+                    + $"&TransformationName={EscapeQueryValue(App<Settings>.Instance.TransformationName)}"
+                    + "&Translate=false&Validate=false";
+                var request = new HttpRequestMessage(HttpMethod.Post, transformUrl);
 
                 request.CreateAuthenticationHeader(App<Settings>.Instance.CertificateId, App<Settings>.Instance.PublicKey);
 
@@ -94,6 +100,12 @@
             return element == null ? default(T) : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(element.Value);
         }
 
+        private static string EscapeQueryValue(string value)
+        {
+            // A missing setting leaves the parameter value empty in the URL, for example "MapName=".
+            return value == null ? null : Uri.EscapeDataString(value);
+        }
+
 
         protected override void Stop()
         {
